A menu item bound to a bool property should flip its check mark once per click and report that change once. Today an item whose CheckOnClick is set never appears to change: a click leaves the mark where it was, and the value reported is the old one. Initializing the same binding again also makes each click count once per call, for toggles and actions alike, so a second call cancels the toggle or runs the action twice. One click should mean one toggle or one action, following the latest initialization. Items without CheckOnClick that are initialized once must behave as now.

The binding turns a click on a ToolStripMenuItem into either a value change or an action. For a property, the ToolStripMenuItemChanged handler inverts Checked and then calls RaiseValueChanged. For any other member type, ToolStripMenuItemClick is attached instead. The toggle handler silently assumes two things: that nobody else has flipped the mark for this click, and that it is attached to Click only once. Neither assumption is enforced, and each has a way of failing.

The first failure comes from the item itself. ToolStripMenuItem has a CheckOnClick property, and when it is true the item inverts Checked on its own before it raises Click. Setting it in the designer is a natural thing to do for an item that is meant to show a check mark. The handler then inverts Checked a second time, which undoes what the item has just done.

With values: CheckOnClick is true and Checked is false. The user clicks, the item sets Checked to true, and Click fires. The present handler sets Checked back to false and calls RaiseValueChanged, so whoever reads the value at that point gets false, the same as before the click. The user sees a menu entry that cannot be switched on, and no exception points at the cause. Under the new handler the inversion is skipped because CheckOnClick is true, so Checked stays true and the notification goes out with true.

The second failure is in Initialize. It adds a fresh handler to Click on every call and never removes an earlier one. If a binding is initialized twice for a property, with CheckOnClick false and Checked false, one click runs the toggle twice: Checked goes to true with one notification, then back to false with another. For an action, two calls mean RaiseActionPerformed runs twice per click. Whether the surrounding forms code ever initializes a binding twice still has to be checked, but the method is public and nothing in it warns against doing so.

A variant of this is worse than a plain duplicate. If the first call passes a property and the second passes some other member, both handlers stay attached, so one click flips a mark that belongs to the former binding and also performs the action. The latest call should decide alone what a click means. I therefore want the binding to remember which handler it has attached and to detach that one before attaching the next. Keeping the delegate in a field covers both directions of the switch without the code having to know which kind was there before.

For CheckOnClick I considered forcing it to false during Initialize. That would leave the handler untouched, but it overwrites a setting the form's author chose, and it stops helping if someone sets the property afterwards. Testing CheckOnClick inside the handler uses the setting in force when the click arrives, and it leaves the item's configuration alone. The remaining gap is another Click subscriber that changes CheckOnClick during the same click, which is too odd to design for.

Another route would be to listen to CheckedChanged instead of Click, since that event fires after any flip, whoever makes it. I reject it because it also fires when Checked is assigned from code, and SetValue is there to push a value into the item. Loading a value would then look like a user change and be reported back. Click keeps the report tied to the user's gesture, which is what the binding does today.

The order inside the toggle handler matters and has to survive. The existing comment says the state is toggled before notifying so that GetValue already returns the new state. That holds in both branches: either the item has flipped the mark before Click, or the handler flips it just before RaiseValueChanged. The comment needs rewording, because the handler no longer does every toggle itself, and the header comment should state the once-per-click rule.

An action item with CheckOnClick set still flips its own mark when clicked. I leave that alone: the action handler does not touch Checked, and a form may use the mark for its own purposes. For an item without CheckOnClick that is initialized once, nothing changes, since the same handler is attached at the same moment, before base.Initialize, and inverts Checked exactly as before. The one side effect of initializing again is that the handler moves behind any Click subscribers added in between.

Tests should pin down the state and the number of reports together, since an even number of toggles can hide behind an unchanged mark. I would use PerformClick on an enabled item with CheckOnClick true and with it false, starting from both check states, and expect one inversion and one value change each time. Then I would initialize twice for a property, twice for a method, and once for each in both orders, expecting a single report of the kind that the last call asks for.

@@ -2,7 +2,9 @@
  * Binds a WinForms ToolStripMenuItem in one of two ways. For a bool property, the item shows a
  * check mark that each click toggles and reports as a value change. For any other member type, a
  * click reports an action. Initialize picks the click handler from the member type, and SetValue
- * and GetValue repeat the same test on the base property info.
+ * and GetValue repeat the same test on the base property info. Each click counts once: only the
+ * handler of the latest Initialize call is attached, and an item that flips its own check mark
+ * (CheckOnClick) is not toggled a second time.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     {
         private readonly ToolStripMenuItem toolStripMenuItem;
 
+        // The handler this binding has attached to Click, or null before the first Initialize.
+        private EventHandler clickHandler;
+
         public ToolStripMenuItemBinding(Component component) : base(component)
         {
             toolStripMenuItem = (ToolStripMenuItem)component;
@@ -30,14 +35,27 @@
             // Properties get the toggle handler; every other member type gets the action handler.
             if (propertyInfo.MemberType == System.Reflection.MemberTypes.Property)
             {
-                toolStripMenuItem.Click += new EventHandler(ToolStripMenuItemChanged);
+                AttachClickHandler(new EventHandler(ToolStripMenuItemChanged));
             }
             else
             {
-                toolStripMenuItem.Click += new EventHandler(ToolStripMenuItemClick);
+                AttachClickHandler(new EventHandler(ToolStripMenuItemClick));
             }
 
             base.Initialize(propertyInfo, properties);
+        }
+
+        private void AttachClickHandler(EventHandler handler)
+        {
+            // A repeated Initialize replaces the earlier handler, which may be of the other kind.
+            // Otherwise one click would toggle or report once for every call.
+            if (clickHandler != null)
+            {
+                toolStripMenuItem.Click -= clickHandler;
+            }
+
+            clickHandler = handler;
+            toolStripMenuItem.Click += clickHandler;
         }
 
         public override void SetValue(object value)
@@ -79,9 +97,15 @@
 
         private void ToolStripMenuItemChanged(object sender, EventArgs e)
         {
-            // The check state is toggled before notifying, so GetValue already returns the new
-            // state.
-            toolStripMenuItem.Checked = !toolStripMenuItem.Checked;
+            // With CheckOnClick set, the item has already flipped its check mark before raising
+            // Click, and toggling again would undo that.
+            if (!toolStripMenuItem.CheckOnClick)
+            {
+                toolStripMenuItem.Checked = !toolStripMenuItem.Checked;
+            }
+
+            // Either way the check state changes before notifying, so GetValue already returns the
+            // new state.
             RaiseValueChanged();
         }
 
